The network tree hands every menu action, such as cleaning a whole network, straight to the handlers that carry it out. Code hosting the control should be able to look at a requested action beforehand and refuse it, so unwanted work never starts. Without a refusal, nothing changes.

FireActionTakenEvent packs the host, group, service and RequestAction into an ActionEventArgs and raises ActionTaken whenever someone is attached. The event announces something already decided: its arguments are set up here with a target and an action, and nothing is read back from them afterwards. A subscriber that wants to ask the user first, or to block an action during some other operation, has no agreed way to stop the remaining subscribers from acting.

I want a separate event, ActionTaking, raised just before ActionTaken, with arguments derived from the framework's CancelEventArgs. That is the usual Windows convention for a veto. Putting the check in each menu handler would repeat it per action, whereas every request that comes through this method passes one point. Reading a flag back from ActionTaken itself would be too late, since an earlier subscriber could already have started the work. The new arguments carry their own ActionEventArgs in Request, built from the same four values, so a handler that reassigns a property there does not alter what ActionTaken later delivers.

Take the call the menu code makes for a network clean: host and group null, the current service, RequestAction.CCClean. At present ActionTaken fires at once with those values. With the new event and no subscriber to it, the same thing happens. With a subscriber that leaves Cancel false, ActionTaken still follows with the same values; if it sets Cancel to true, the method returns and ActionTaken is never raised. A host request for CCClean behaves the same way, with only Host filled in.

If several handlers are attached, they share one arguments object, so the last value of Cancel decides, as is normal for this pattern. The method still returns void, so menu code does not learn of a refusal; that seems acceptable for a request that simply does not proceed. The file's header comment says each Fire method raises one event, so it needs a sentence on this exception. A test should pin down the order of the two events, the silence of ActionTaken after a cancel, and unchanged delivery when nobody subscribes to ActionTaking.

@@ -5,9 +5,11 @@
  * tree node. The licence counters live in licenseRefreshLog, keyed by the id the model gives a
  * service, and both counter methods guard it with licenseRefreshLogLock. Each Fire method raises
  * one of the control's events with this control as sender and the node's object in the arguments.
+ * Only FireActionTakenEvent raises a second one, ActionTaking, whose handlers can cancel the action.
  * Dispose releases the component container and four brushes that the rest of the class draws with.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using Norravo.DRANENEX.Shared.Entities;
 using Norravo.DRANENEX.Shared.Interfaces;
@@ -259,11 +261,32 @@
         }
 
         /// <summary>
+        /// Arguments of ActionTaking: the requested action, and Cancel to refuse it.
+        /// </summary>
+        public class ActionTakingEventArgs : CancelEventArgs
+        {
+            public ActionEventArgs Request { get; set; }
+        }
+
+        /// <summary>
+        /// Raised before ActionTaken. If Cancel is set afterwards, ActionTaken is not raised.
+        /// </summary>
+        public event EventHandler<ActionTakingEventArgs> ActionTaking;
+
+        /// <summary>
         /// Host, group and service go together into one ActionEventArgs with the requested action,
-        /// whichever of them the caller passes.
+        /// whichever of them the caller passes. ActionTaking gets its own copy of them first.
         /// </summary>
         private void FireActionTakenEvent(IGeneralHost host, IGeneralGroup group, IGeneralACService acService, RequestAction action)
         {
+            if (ActionTaking != null)
+            {
+                ActionEventArgs request = new ActionEventArgs { Host = host, Group = group, AcService = acService, Action = action };
+                ActionTakingEventArgs taking = new ActionTakingEventArgs { Request = request };
+                ActionTaking(this, taking);
+                if (taking.Cancel)
+                    return;
+            }
             if (ActionTaken != null)
                 ActionTaken(this, new ActionEventArgs { Host = host, Group = group, AcService = acService, Action = action });
         }
